Avatars without content show initials taken from `Description`, but the result is often wrong and cannot be adjusted. "Jane Doe <jane@example.com>" shows "JJ", "jane_doe@example.com" shows only "J", and an emoji-only description shows half a character. Closed bracketed text and plus-address tags should not supply initials unless nothing else can. Underscores and any white space should separate words, and characters should stay whole, accents included. Applications also need a `MaxInitials` property: two by default, more for middle names, one for small avatars, zero to keep the empty look despite a description, negatives rejected. Ordinary names keep their current initials.

When content is null, `CoerceContent` hands the description to `GetInitialsFromNameString` and uses whatever comes back. That method takes the first letter or digit it finds, then searches backward over space, period and comma for a later word that can supply a second one. For a plain name this works well. The trouble starts with the other things people put in a description, which the property's own documentation says is most commonly a full name or an email address.

Take "Jane Doe <jane@example.com>", the usual way a mail client writes an address. The present method finds the '@' and keeps "Jane Doe <jane". The first initial is 'J', the last separator is the space before the angle bracket, and the first letter after it is the 'j' of the mailbox. The avatar reads "JJ". A qualifier such as "John Smith (Contractor)" goes wrong the same way and gives "JC".

The second weakness is that everything is done on single `char` values. For a description that is only "😀", neither surrogate half counts as a letter or digit, so the method falls through to `s.First()` and returns the first half alone, which is not a displayable character. A name whose accent is stored as a separate combining mark loses the accent, because only the base letter is taken.

The third is the separator list. It holds only space, period and comma, so "jane_doe@example.com" is one word and yields "J", while "jane.doe@example.com" yields "JD". A tab or a non-breaking space between two names has the same effect. Nothing in the method suggests that these differences are intended.

Finally, the count is fixed at no more than two. An application with small avatars cannot ask for one, and one that wants middle names cannot ask for three. There is also no way to turn initials off: the empty content template is documented as used only when no content is provided, yet a description with any text in it always produces content. An avatar that needs a description for an `AvatarGroup` therefore cannot also show its placeholder.

I considered extending the backward search in place, but it is built around exactly two characters, and a variable count would turn it into nested searches. Collecting one initial per word from left to right and then choosing among them is easier to follow. For two, keeping the first and the last entry is the same rule as today: words without a letter or digit are skipped, and the last usable word supplies the second initial.

For a larger limit the choice has to be defined. I keep the leading initials and always reserve the final place for the last word, since that is normally the family name. "Mary Ann Smith" gives "MS" with two, as now, and "MAS" with three. With one the first word must win, so the number kept from the start never drops below one and the result is "M". Zero returns null before any parsing, so the content stays null.

`MaxInitials` becomes a styled property, like the other settings here, so a theme or a group style can set it. A negative count has no meaning, so validation refuses it rather than quietly reading it as zero. A change to the limit has to run the same refresh as a change of description, since it alters the same derived content, and the brushes depend on that content. I reuse the existing handler method for this and widen its summary accordingly.

Bracketed text needs some care. I drop only brackets that are closed, because an opening '<' can be ordinary text: "Jane <3 Cats" gives "JC" today and should continue to. If the text outside the brackets holds no letter or digit, the full description is used, so "(Sales)" still gives "S" and "<jane@example.com>" still gives "J". A removed part leaves a space behind so that the words around it do not fuse.

The bracket step has to come before the address step. With "Jane Doe <jane@example.com>" the bracket step leaves "Jane Doe", no '@' remains, and the result is "JD". Within the part before '@', a tag after '+' goes too, provided something usable stands before the plus sign. "jane+news.list@example.com" gives "JL" under the present lines and "J" under the new ones. The rule that an address starting with '@' is kept whole stays as it is.

I add the underscore as a separator but deliberately leave out the hyphen. Splitting on it would turn "Mary Smith-Jones" from "MS" into "MJ", a worse result for a real name than the one initial a hyphenated mailbox gets now. White space is tested with `char.IsWhiteSpace`, so the space no longer needs its own entry in the array. An apostrophe was never a separator and does not become one, so "O'Brien" still contributes "O".

For whole characters I use `StringInfo.GetNextTextElement` at the position of the initial, together with the string-and-index overload of `char.IsLetterOrDigit`, which recognises letters stored as surrogate pairs. The symbol fallback uses the same call at position zero. The text is trimmed both on entry and after brackets are removed, so that position never holds a blank. Upper-casing stays invariant, as before.

Existing callers are barely touched. `AvatarGroup` creates containers with `new Avatar()`, and those start with the default of two. The visible differences are limited to descriptions with brackets, plus tags, underscores, unusual white space or composed characters. Since the brushes depend on the content, an avatar whose initials change will probably change hue as well. One trade-off I accept is that a title with both a '+' and a later '@' is read as an address.

Tests should pin "Mary Ann Smith" at limits zero to three, expecting null, "M", "MS" and "MAS", and show that assigned content wins at every limit. They should cover both bracket outcomes, the unclosed bracket, the plus tag, the underscore, a non-breaking space and the hyphenated surname. An emoji and a decomposed accent should come back whole. A last case should change `MaxInitials` on a live avatar, check that the content follows, and confirm that -1 is rejected.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Globalization;
+using System.Text;
 using QuaneniaSoftware.Extensions;
 using QuaneniaSoftware.UI.Avalonia.Controls.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Media;
@@ -26,6 +28,10 @@
 /// A labeled avatar will appear with colorful, text-based content if no content image
 /// is provided. An avatar may also be provided a description, making it suitable for placement
 /// in an <see cref="AvatarGroup"/> with an accompanying <see cref="AvatarGroup.OverflowKind"/>.
+/// </para>
+/// <para>
+/// When a description is provided without any content, initials from the description are used as the
+/// content. <see cref="MaxInitials"/> limits how many are used.
 /// </para>
 /// <para>
 /// <b>Inheritance Hierarchy</b><br/>
@@ -45,10 +51,11 @@
 public class Avatar : Button
 {
 	/// <summary>
-	/// These characters separate words when looking for a second initial; they are not treated as
-	/// initials themselves.
-	/// </summary>
-	private static readonly char[] CharactersToIgnore = [' ', '.', ','];
+	/// These characters separate words, in addition to any white space, when looking for initials;
+	/// they are not treated as initials themselves. The hyphen is left out on purpose so that a
+	/// double-barreled surname counts as one word.
+	/// </summary>
+	private static readonly char[] CharactersToIgnore = ['.', ',', '_'];
 
 	/// <summary>
 	/// Identifies the <see cref="Description"/> styled property.
@@ -59,6 +66,11 @@
 	/// Identifies the <see cref="EmptyContentTemplate"/> styled property.
 	/// </summary>
 	public static readonly StyledProperty<IDataTemplate?> EmptyContentTemplateProperty = AvaloniaProperty.Register<Avatar, IDataTemplate?>(nameof(EmptyContentTemplate));
+
+	/// <summary>
+	/// Identifies the <see cref="MaxInitials"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<int> MaxInitialsProperty = AvaloniaProperty.Register<Avatar, int>(nameof(MaxInitials), defaultValue: 2, validate: value => value >= 0);
 
 	/// <summary>
 	/// Identifies the <see cref="TextAppearanceKind"/> styled property.
@@ -84,6 +96,8 @@
 		// Description feeds the initials, which become content when no content is assigned, so
 		// content is recoerced before the brushes that depend on it.
 		DescriptionProperty.Changed.AddClassHandler<Avatar>((x, e) => x.RestyleColoredForeground());
+		// The limit decides which initials the description yields, so it needs the same refresh.
+		MaxInitialsProperty.Changed.AddClassHandler<Avatar>((x, e) => x.RestyleColoredForeground());
 		TextAppearanceKindProperty.Changed.AddClassHandler<Avatar>((x, e) => x.RestyleColoredBackground());
 	}
 
@@ -138,9 +152,9 @@
 		// the avatar styled as empty.
 		if (content is null)
 		{
-			// Try to use initials as content
+			// Try to use initials as content; a limit of zero yields none, so the content stays null
 			if (Description is { } description)
-				if (GetInitialsFromNameString(description) is { } s)
+				if (GetInitialsFromNameString(description, MaxInitials) is { } s)
 					return s;
 		}
 
@@ -245,61 +259,148 @@
 	/// Returns the initials text string for the specified name.
 	/// </summary>
 	/// <param name="name">The name as a string.</param>
-	/// <returns>
-	/// The initials text string for the specified name.
-	/// </returns>
-	private static string? GetInitialsFromNameString(string? name)
+	/// <param name="maxInitials">The maximum number of initials to return.</param>
+	/// <returns>
+	/// The initials text string for the specified name, or <c>null</c> if there are no initials to use.
+	/// </returns>
+	private static string? GetInitialsFromNameString(string? name, int maxInitials)
 	{
 		// Trimming first means whitespace-only input yields null instead of a blank initial.
 		var s = name?.Trim();
-		if (!string.IsNullOrEmpty(s))
-		{
-			// Handle email addresses
-			var atIndex = s.IndexOf('@');
-			// Only the local part before '@' is used; an address starting with '@' is kept whole
-			// because the index must be above zero.
-			if (atIndex > 0)
-				s = s.Substring(0, atIndex);
-
-			// Try to use the first letter or digit encountered as intial
-			var ch = s.FirstOrDefault(ch => char.IsLetterOrDigit(ch));
-			// FirstOrDefault returns '\0' when no letter or digit exists, which is the signal for
-			// the symbol-only fallback below.
-			if (ch != '\0')
+		if (maxInitials <= 0 || string.IsNullOrEmpty(s))
+			return null;
+
+		s = GetNameText(s);
+
+		var initials = GetWordInitials(s);
+		// Without any letter or digit, the first character is a symbol we want to display
+		if (initials.Count == 0)
+			return StringInfo.GetNextTextElement(s, 0).ToUpperInvariant();
+
+		if (initials.Count > maxInitials)
+		{
+			// The last word keeps its place, so words are dropped from just before it: "Mary Ann
+			// Smith" gives "MS" for two initials. A single initial is always that of the first word.
+			var leadingCount = Math.Max(1, maxInitials - 1);
+			initials.RemoveRange(leadingCount, initials.Count - maxInitials);
+		}
+
+		return string.Concat(initials).ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Returns the part of a description that names the user, without bracketed text or email address details.
+	/// </summary>
+	/// <param name="s">The trimmed, non-empty description.</param>
+	/// <returns>
+	/// The text from which to take initials.
+	/// </returns>
+	private static string GetNameText(string s)
+	{
+		// The full text is kept when nothing outside of brackets can supply an initial, so
+		// "(Sales)" still gives "S".
+		var unbracketed = RemoveBracketedText(s);
+		if (IndexOfLetterOrDigit(unbracketed, 0, unbracketed.Length) >= 0)
+			s = unbracketed;
+
+		// Only the local part before '@' of an email address is used; an address starting with '@'
+		// is kept whole because the index must be above zero.
+		var atIndex = s.IndexOf('@');
+		if (atIndex > 0)
+		{
+			s = s.Substring(0, atIndex);
+
+			// A "+tag" is dropped if a usable character precedes it, which is never the case when
+			// the index is -1.
+			var plusIndex = s.IndexOf('+');
+			if (IndexOfLetterOrDigit(s, 0, plusIndex) >= 0)
+				s = s.Substring(0, plusIndex);
+		}
+
+		return s;
+	}
+
+	/// <summary>
+	/// Removes text in brackets, such as a department or the address in "Jane Doe &lt;jane@example.com&gt;".
+	/// </summary>
+	/// <param name="s">The string to examine.</param>
+	/// <returns>
+	/// The trimmed text outside of brackets, or the original string if a bracket is not closed.
+	/// </returns>
+	private static string RemoveBracketedText(string s)
+	{
+		var builder = new StringBuilder(s.Length);
+		var depth = 0;
+		foreach (var ch in s)
+		{
+			if (ch is '(' or '[' or '<')
 			{
-				// The first occurrence of that character is its own position, since it was the
-				// first letter or digit found.
-				var chIndex = s.IndexOf(ch);
-
-				// There can be a second initial in a later word, searching backward from the last word, that appears after the first encountered letter or digit
-				var lastDestructorIndex = s.LastIndexOfAny(CharactersToIgnore);
-				// Separators are scanned from the end backward, and only those after the first
-				// initial count, so "Mary Ann Smith" gives "MS" while "Jo" or ".Jo" gives just
-				// "J".
-				while (chIndex < lastDestructorIndex)
-				{
-					var secondChar = s.Substring(lastDestructorIndex + 1).FirstOrDefault(ch => char.IsLetterOrDigit(ch));
-					if (secondChar != '\0')
-						return $"{ch}{secondChar}".ToUpperInvariant();
-
-					// A trailing separator with nothing usable after it is skipped by searching
-					// again before it; when none remain the result is -1, which ends the loop.
-					lastDestructorIndex = s.LastIndexOfAny(CharactersToIgnore, lastDestructorIndex - 1);
-				}
-
-
-				// Only use one letter or digit if we get here
-				return ch.ToString().ToUpperInvariant();
+				// A space takes the place of the brackets to keep the surrounding words apart
+				if (depth++ == 0)
+					builder.Append(' ');
 			}
-			else
-			{
-				// Use the first character as it is a letter or symbol we want to display
-				return s.First().ToString().ToUpperInvariant();
-			}
-		}
-
-		return null;
-	}
+			else if (depth == 0)
+				builder.Append(ch);
+			else if (ch is ')' or ']' or '>')
+				depth--;
+		}
+
+		// An unclosed bracket is ordinary text, as in "Jane <3 Cats"
+		return depth == 0 ? builder.ToString().Trim() : s;
+	}
+
+	/// <summary>
+	/// Returns the first letter or digit of each word, skipping words that have none.
+	/// </summary>
+	/// <param name="s">The string to examine.</param>
+	/// <returns>
+	/// The initials in word order, each one a complete text element.
+	/// </returns>
+	private static List<string> GetWordInitials(string s)
+	{
+		var initials = new List<string>();
+		var wordStart = 0;
+		while (wordStart < s.Length)
+		{
+			var wordEnd = wordStart;
+			while (wordEnd < s.Length && !IsWordSeparator(s[wordEnd]))
+				wordEnd++;
+
+			// A text element keeps surrogate pairs and combining marks together
+			var initialIndex = IndexOfLetterOrDigit(s, wordStart, wordEnd);
+			if (initialIndex >= 0)
+				initials.Add(StringInfo.GetNextTextElement(s, initialIndex));
+
+			wordStart = wordEnd + 1;
+		}
+
+		return initials;
+	}
+
+	/// <summary>
+	/// Returns the index of the first letter or digit within a range, or <c>-1</c> if there is none.
+	/// </summary>
+	/// <param name="s">The string to examine.</param>
+	/// <param name="startIndex">The inclusive start index.</param>
+	/// <param name="endIndex">The exclusive end index.</param>
+	private static int IndexOfLetterOrDigit(string s, int startIndex, int endIndex)
+	{
+		for (var index = startIndex; index < endIndex; index++)
+		{
+			// This overload also recognizes letters that are stored as surrogate pairs
+			if (char.IsLetterOrDigit(s, index))
+				return index;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns whether the character separates words when looking for initials.
+	/// </summary>
+	/// <param name="ch">The character to examine.</param>
+	private static bool IsWordSeparator(char ch)
+		=> char.IsWhiteSpace(ch) || Array.IndexOf(CharactersToIgnore, ch) >= 0;
 
 	/// <summary>
 	/// Updates the colors and visual style based on <see cref="ContentControl.Content"/> changes.
@@ -324,7 +425,7 @@
 	}
 
 	/// <summary>
-	/// Recoerces the content and colors as needed based on <see cref="Description"/> changes.
+	/// Recoerces the content and colors as needed based on <see cref="Description"/> or <see cref="MaxInitials"/> changes.
 	/// </summary>
 	private void RestyleColoredForeground()
 	{
@@ -371,7 +472,8 @@
 	/// <remarks>
 	/// The description, typically an email address or full name, is most commonly used when the <see cref="AvatarGroup.OverflowKindProperty"/> is set to
 	/// <see cref="AvatarGroupOverflowKind.Inline"/> in an <see cref="AvatarGroup"/>. When the overflow kind is set to that value, further overflow avatars
-	/// are displayed with initials based on this value.
+	/// are displayed with initials based on this value. Text in brackets and the tag of a plus address only supply initials
+	/// when the rest of the description cannot.
 	/// </remarks>
 	public string? Description
 	{
@@ -388,12 +490,32 @@
 	/// <remarks>
 	/// 	<para>
 	/// The empty content template is only used when no content is provided to the control.
+	/// Initials taken from the <see cref="Description"/> count as content, so set <see cref="MaxInitials"/>
+	/// to <c>0</c> to use the template for an avatar that has a description.
 	/// </para>
 	/// </remarks>
 	public IDataTemplate? EmptyContentTemplate
 	{
 		get => GetValue(EmptyContentTemplateProperty);
 		set => SetValue(EmptyContentTemplateProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the maximum number of initials to take from the <see cref="Description"/> when no content is provided.
+	/// </summary>
+	/// <value>
+	/// The maximum number of initials, which cannot be negative.
+	/// The default value is <c>2</c>.
+	/// </value>
+	/// <remarks>
+	/// When the description has more words than allowed, the leading words and the last word are used.
+	/// "Mary Ann Smith" results in "M", "MS" and "MAS" for the values <c>1</c>, <c>2</c> and <c>3</c>.
+	/// A value of <c>0</c> prevents initials from being used as content.
+	/// </remarks>
+	public int MaxInitials
+	{
+		get => GetValue(MaxInitialsProperty);
+		set => SetValue(MaxInitialsProperty, value);
 	}
 
 	/// <summary>
